Every list in this test class holds exactly one item when its parts, layers, style or skins are checked, and the inspector is only read at its defaults. Bugs that show up only in longer lists, or only after RowNum and Style change, would pass unnoticed. Examples are an item built without all its parts, a style that reaches only the first item, a skin applied to one item that undoes another, or an inspector that misreports the row count. The suite should check every item of a multi-item list and the inspector after real settings, and loosen no existing check.

The tests build a list through the resolved factory and, by default, call Start, which leaves one item. Apart from the item counts, every check about the contents of an item reads `list.ListItemList[0]`. The part names, the hidden Head, the Style and internal flags, and the button, icon and head skins are all checked on that single item. The layer check in the creation test walks the whole hierarchy, but only while the list holds one item. Counts of 2, 3, 4 and 50 do occur, but they go only through `AssertItems`, which compares two numbers.

That leaves a gap. Item creation, styling and skinning could each work for item zero and fail for the rest, and nothing here would notice. Such failures include an item built without its Icon, a Style change that updates only the first item, or skins written for one item that another item's apply overwrites. The inspector test sets Spacing, but Style and the row count stay at their defaults, so a label bound to the wrong member would go unseen.

I begin with `AssertItems`. It compares `(list.Count, childCount)` with `(count, count)`. The header promises the two counts stay in step, but two equal numbers do not prove the control's items are the children under Content. I keep that tuple check as it is and add three checks. `ListItemList.Count` must equal the count, each item's transform parent must be the Content transform, and the items must be distinct. `ListItemList` is a `List<ListItemControl>`, as the loading test's `typeof(List<ListItemControl>)` shows, and an item is a component with a `gameObject`, so `item.transform.parent` is available. The header comment stays true, since the counts are still checked twice, so it needs no change.

Next I pull the part-name check out of the creation test into a small `AssertParts(ListItemControl)` helper. It builds the same Component array of Button, TitleText, ContentText, Head and Icon and compares their names with "Item", "Title", "Content", "Head", "Icon". The creation test then calls the helper on item zero and keeps its Head-hidden and layer assertions. Its wording and strictness stay as they were. Only the array moves.

With the helper in place I add a test that sets RowNum to 3 after Start. The existing test does not set RowNum to 3, but it shows that 4 and 2 give that many items. The new test runs `AssertParts` and the Head-hidden check on every item, then repeats the walk of `GetComponentsInChildren<Transform>(true)` for layer 5. It then calls `AddOneItemList`, checks four items, runs `AssertParts` on index 3 and walks the layers again. That index assumes `AddOneItemList` appends at the end of `ListItemList`, which is probably how it works. If it is not, the test will show it at once.

For Style, the present test sets HeadTitleContent and TitleContent on a one-item list. I extend the same test just before its `SetInternal(null, true)` throw check, so the existing assertions and their order stay as they are. It sets RowNum to 3, then HeadTitleContent, and asserts `(true, false)` for every item's Head active state and internal flag. It then sets TitleContent and asserts `(false, true)` for every Head, plus `false` for every Icon's internal flag. I only test items that already exist when the style is set. Whether an item added afterwards takes up the current style is a separate question, and these lines give no basis for a claim about it either way.

Take RowNum 3 followed by HeadTitleContent. Today no check looks at items one and two. With the new lines, each of the three Heads must be active and not internal. If the style reached only the first item, two of the three entries in `Assert.All` would fail.

The loading test already makes three items from a saved array of three. Whether those items are complete is never checked. After the `AssertItems(list, 3)` there, I run `AssertParts` over every item. I deliberately do not check layers at that point, because the test skips Start and I cannot be sure the layer is assigned before Start runs. I also make no claim about which two items survive `OnDeserialized` with a Row of 2, because the existing comment says only that the list is brought down to the Row.

For skins, the existing test applies the item suite to item zero only. I add a test that builds a three-row list, configures the same `ListItemSkinSuite` with the same define values, and applies it to each item in turn. Every item's button skin must then read Disable "d" and Normal "n", its icon asset must read "i" and its head asset "hd". The casts to `UnityButtonSkinSuite` and `ImageSkinSuite` match the existing test exactly. I considered also asserting that each item gets a distinct suite object, but nothing in these lines says `SkinOf` returns a fresh object per item rather than a shared one, so I leave that out. What matters is that later applies do not clobber the values of earlier items.

For the inspector I add a test that sets RowNum to 4, Style to HeadTitleContent and Spacing to 12, then runs `OnStart` and `OnInspectorGUI` as the existing test does. The expected lines are "样式: HeadTitleContent", "行: 4" and "间距: 12". The existing comment says each entry is the label, a colon and the value's ToString. That gives the enum name for the style and "12" for a float of 12. I avoid a fractional spacing, because float ToString depends on culture and would make the test brittle for a reason that has nothing to do with the list.

The "行" line is the one I am least sure of. The existing test's name says Row is not shown, and its expected output has a "行: 1" entry anyway. So that label probably shows RowNum, and RowNum 4 should give "行: 4". If Row mirrors RowNum, the result is the same, so the assertion holds under either reading.

I considered testing `RemoveOneItemList` on a one-item list, and Row values larger than the loaded count in `OnDeserialized`. Both are real edges, but the file says nothing of how they behave. Writing an expectation would be a guess, not a specification, so I leave them for when that behaviour is defined. The clamping edges of RowNum, 0 and 51, are already pinned by the rows test.

None of this touches a caller-facing API. Everything used is already called in this class in the same way: `Create`, `RowNum`, `Style`, `AddOneItemList`, `ListItemList`, the skin suites and `SkinOf`, and the editor's `OnStart`, `OnInspectorGUI` and `Shown`. The added LINQ `Distinct` comes from `System.Linq`, which is already imported, so no new import is needed. Every existing assertion keeps its strength. The only change to an existing check is that `AssertItems` now demands more.

Together these checks cover what the one-item tests miss. Every item, not just the first, must be complete, parented under Content, on the UI layer, styled and skinned. The inspector must reflect settings that differ from the defaults.

@@ -30,8 +30,22 @@
         return list;
     }
 
-    static void AssertItems(ListControl.ListControl list, int count) =>
-        Assert.Equal((count, count), (list.Count, list.transform.Find("Viewport/Content").childCount));
+    static void AssertItems(ListControl.ListControl list, int count)
+    {
+        var content = list.transform.Find("Viewport/Content");
+        Assert.Equal((count, count), (list.Count, content.childCount));
+        // Every item the control holds is one of the children under Content, each only once, so
+        // the two counts cannot agree by accident.
+        Assert.Equal(count, list.ListItemList.Count);
+        Assert.All(list.ListItemList, item => Assert.Same(content, item.transform.parent));
+        Assert.Equal(count, list.ListItemList.Distinct().Count());
+    }
+
+    static void AssertParts(ListItemControl item)
+    {
+        var parts = new Component[] { item.Button, item.TitleText, item.ContentText, item.Head, item.Icon };
+        Assert.Equal(new[] { "Item", "Title", "Content", "Head", "Icon" }, parts.Select(p => p.gameObject.name));
+    }
 
     [Fact]
     public void PaletteEntryNamesTheListWithItsThumbnail()
@@ -49,11 +63,31 @@
         var list = Create();
         AssertItems(list, 1);
         var item = list.ListItemList[0];
-        var parts = new Component[] { item.Button, item.TitleText, item.ContentText, item.Head, item.Icon };
-        Assert.Equal(new[] { "Item", "Title", "Content", "Head", "Icon" }, parts.Select(p => p.gameObject.name));
+        AssertParts(item);
         Assert.False(item.Head.gameObject.activeSelf);
         // Layer 5 is UI in the stub's LayerMask table; passing true includes the hidden Head, so
         // every part is checked, shown or not.
+        Assert.All(list.gameObject.GetComponentsInChildren<Transform>(true), t => Assert.Equal(5, t.gameObject.layer));
+    }
+
+    [Fact]
+    public void EveryItemAddedByRowNumOrAddHasItsPartsOnTheUiLayer()
+    {
+        var list = Create();
+        list.RowNum = 3;
+        AssertItems(list, 3);
+        // The items beyond the first are built the same way: the full set of parts, Head hidden
+        // under the default style, and every object on layer 5 like the first.
+        Assert.All(list.ListItemList, item =>
+        {
+            AssertParts(item);
+            Assert.False(item.Head.gameObject.activeSelf);
+        });
+        Assert.All(list.gameObject.GetComponentsInChildren<Transform>(true), t => Assert.Equal(5, t.gameObject.layer));
+        // AddOneItemList appends an item of the same kind.
+        list.AddOneItemList();
+        AssertItems(list, 4);
+        AssertParts(list.ListItemList[3]);
         Assert.All(list.gameObject.GetComponentsInChildren<Transform>(true), t => Assert.Equal(5, t.gameObject.layer));
     }
 
@@ -98,6 +132,12 @@
         Assert.Equal((8f, List.Style.HeadTitleContent, true, false), (widget.Spacing, widget.CurrentStyle, item.Head.gameObject.activeSelf, item.Head.IsInternalControl));
         list.Style = List.Style.TitleContent;
         Assert.Equal((false, true, false), (item.Head.gameObject.activeSelf, item.Head.IsInternalControl, item.Icon.IsInternalControl));
+        // With several items, a style set afterwards reaches every one of them, not just the first.
+        list.RowNum = 3;
+        list.Style = List.Style.HeadTitleContent;
+        Assert.All(list.ListItemList, i => Assert.Equal((true, false), (i.Head.gameObject.activeSelf, i.Head.IsInternalControl)));
+        list.Style = List.Style.TitleContent;
+        Assert.All(list.ListItemList, i => Assert.Equal((false, true, false), (i.Head.gameObject.activeSelf, i.Head.IsInternalControl, i.Icon.IsInternalControl)));
         Assert.Throws<ArgumentNullException>(() => list.SetInternal(null, true));
     }
 
@@ -111,6 +151,8 @@
         Assert.Empty(list.OnListNestedControlDeserialize(typeof(List<int>), "Numbers", null, 3, saved));
         Assert.Same(list.ListItemList, list.OnListNestedControlDeserialize(typeof(List<ListItemControl>), "ListItemList", list.ListItemList, 3, saved));
         AssertItems(list, 3);
+        // Each loaded item is a complete item with all its parts.
+        Assert.All(list.ListItemList, AssertParts);
         // OnDeserialized brings the three loaded items down to the Row of 2.
         list.Row = 2;
         list.OnDeserialized();
@@ -140,6 +182,27 @@
     }
 
     [Fact]
+    public void ItemSkinSuiteSkinsEveryItemOfALongerList()
+    {
+        var list = Create();
+        list.RowNum = 3;
+        var suite = (ListItemSkinSuite)Resolve<SkinSuiteBase>(typeof(ListItemControl));
+        suite.DefaultIdentifier = "id";
+        suite.ListSkinDefine = new ListSkinDefine { Normal = "n", Highlighted = "h", Disabled = "d", Default = "i", Head = "hd" };
+        foreach (var item in list.ListItemList)
+            suite.Apply(item.gameObject);
+        // Applying the one suite to each item in turn leaves every item with the same button, icon
+        // and head skins; a later item's apply does not undo an earlier one's.
+        Assert.All(list.ListItemList, item =>
+        {
+            var button = (UnityButton.UnityButtonSkinSuite)SkinSuiteBase.SkinOf(item.gameObject);
+            var icon = (ImageControl.ImageSkinSuite)SkinSuiteBase.SkinOf(item.Icon.gameObject);
+            var head = (ImageControl.ImageSkinSuite)SkinSuiteBase.SkinOf(item.Head.gameObject);
+            Assert.Equal(("d", "n", "i", "hd"), (button.ButtonSkinDefine.Disable, button.ButtonSkinDefine.Normal, icon.ImageSkinDefine.AssetName, head.ImageSkinDefine.AssetName));
+        });
+    }
+
+    [Fact]
     public void InspectorShowsTheLabelledMembersButNotRow()
     {
         var list = Create();
@@ -152,4 +215,20 @@
         // and the default style shows by its enum name.
         Assert.Equal(new[] { "样式: TitleContent", "行: 1", "间距: 3" }, editor.Shown);
     }
+
+    [Fact]
+    public void InspectorShowsTheRowNumAndStyleAsSet()
+    {
+        var list = Create();
+        list.RowNum = 4;
+        list.Style = List.Style.HeadTitleContent;
+        list.Spacing = 12;
+        var editor = (Editor)Resolve<IEditor>("ListControlEditor");
+        editor.inspectorObject = new InspectorObject { TargetObject = list };
+        editor.OnStart();
+        editor.OnInspectorGUI();
+        // Values other than the defaults show as set: the style by its enum name, the row count as
+        // the number of rows, and a Spacing of 12f as 12.
+        Assert.Equal(new[] { "样式: HeadTitleContent", "行: 4", "间距: 12" }, editor.Shown);
+    }
 }
